The 8-byte element walks in this file stop only when a stepping pointer lands exactly on the other end of the range. That covers the three counted-pointer destroy-range helpers and the four backward-move helpers. If a range is reversed, or its byte length is not a whole number of 8-byte elements, the walk never stops. It keeps releasing control blocks or move-assigning through memory it does not own.

Each of these walks should handle only the whole elements the range actually contains. A reversed range should do nothing, and the helpers should always terminate. The doc comments should describe that behaviour instead of warning about an endless loop.

PvPointerDestroyRange, PwPointerDestroyRange and BthNodePointerDestroyRange all have the same shape. They check `_First != _Last` once, then run a do-while. Each pass releases the control-block handle at offset 4 when it is nonzero and advances `_First` by 8 bytes. The pass repeats while `_First != _Last`. The loop only ends if adding 8 over and over lands exactly on `_Last`.

The summary on PvPointerDestroyRange admits this. It says the byte distance must be a multiple of 8, "otherwise the stepping pointer skips past _Last and the loop never stops". PwPointerDestroyRange repeats the requirement. Documenting a hang is not the same as preventing one.

There are two ways to break the requirement. The obvious one is a length that is not a multiple of 8. Take `_First` at F and `_Last` at F + 20. The old loop releases the handles at F + 4 and F + 12, then reads a handle word at F + 20. That word lies past the range. It then steps to F + 24, F + 32, and so on, never equal to F + 20. Every nonzero word it finds at offset 4 of each step goes to CountBlockRelease.

The second is a reversed range, `_First` at F + 16 and `_Last` at F. The entry check passes because the pointers differ, and the loop walks upward forever. It never comes back down to F. A destroy helper that frees whatever it finds in unrelated memory is about as bad as a failure here gets.

The four backward-move helpers have the mirror image of the problem: BthNodePointerMoveBackward, PvPointerMoveBackward, PwPointerMoveBackward and UShortUIntPairMoveBackward. They step `_Last` and `_Dest` down by 8 and stop only when `_Last` equals `_First`. With `_First` at F, `_Last` at F + 20 and `_Dest` at D, `_Last` visits F + 12, F + 4, F - 4 and keeps going. The pointer helpers move-assign an element at each step. UShortUIntPairMoveBackward copies a ushort and a uint at each step, both reads and writes reaching below the buffers. A reversed range goes wrong in the same way, since the first decrement moves `_Last` further from `_First`.

The fix is to stop tying termination to pointer equality. Each helper should work out how many whole elements the range holds before it touches anything, then run exactly that many passes. In C#, subtracting two byte pointers gives a long. So `((byte*)_Last - (byte*)_First) / 8L` is the element count for a well-formed range. It is zero for an empty range and for anything shorter than one element, and it is zero or negative for a reversed range. Guarding the loop with `count > 0L` and closing it with `while (--count > 0L)` keeps the file's if-plus-do-while style. The body of each loop stays as it is: the handle read, the CountBlockRelease call, the 8-byte steps and the move-assign calls are all unchanged.

I considered a lighter change: swapping `!=` for an ordered comparison, such as `_First < _Last` going forward or `_Last > _First` going back. That ends the hang, but a misaligned range would still run one extra pass. Going forward, F to F + 20 would release the word at F + 20, which is outside the range. Going backward, it would move the partial element starting at F - 4. A precomputed count never touches a partial element, so it is the stricter choice and costs no more.

With a count in place, the helpers treat partial ranges in a defined way. The forward destroy walks start at `_First`, so they handle the whole elements from the front and ignore trailing bytes. In the F to F + 20 example, the count is 2. The handles at F + 4 and F + 12 are released, and the walk stops with `_First` at F + 16.

The backward moves measure whole elements down from `_Last`, so any leading bytes after `_First` are left where they are. In the same F to F + 20 example with `_Dest` at D, the count is 2. The element at F + 12 goes to D - 8, the element at F + 4 goes to D - 16, and the function returns D - 16. The four bytes from F to F + 4 are not read. For the reversed case, integer division truncates toward zero, so -16 / 8 gives -2 and -4 / 8 gives 0. Either way nothing runs. A backward move then returns `_Dest` unchanged, just as the empty-range case already does.

For well-formed input the behaviour is unchanged. Take a three-element range from F to F + 24. The old destroy loop releases the handles at F + 4, F + 12 and F + 20 and stops when `_First` reaches F + 24. The new count is 3, giving the same three releases in the same order.

The same holds for two elements moved backward into a range ending at D. The old and new loops both produce D - 16, which is the value the Bth summary promises. An empty range still releases or moves nothing, and the backward helpers still return `_Dest` as is. The overlap guarantee of the backward moves depends only on processing from the high end down, and that order does not change.

Some comments become false and need correcting. The PvPointerDestroyRange summary's sentence about the multiple-of-8 requirement and the endless loop has to go. In its place goes a statement of what happens to trailing bytes and reversed ranges. The inline comment that credits the entry guard with protecting an empty range from reading the word at `_Last` still holds. It now also covers reversed and sub-element ranges, so I widen it. PwPointerDestroyRange's summary refers to "the same multiple-of-8 requirement" and must instead point to the same whole-element count. The BthNodePointerMoveBackward summary gains a sentence on whole elements counted from `_Last` and on reversed ranges. The UShortUIntPair and PvPointer summaries get a short note that they share that count, and the one-line PwPointer summary is still accurate.

Other helpers with the same shape do not need this change. UIntUninitializedMoveTagged and ByteCopyBackwardMemmove do a single memmove of a byte count and have no loop to run away. The TrueTypeTag and trivial destroy-range helpers do nothing at all. The class header still holds, including the rule that a destroy path calls CountBlockRelease only for a nonzero handle, so it stays as it is.

A test should pin down a few cases with a buffer of fake counted pointers and a recording release hook. Three whole elements should release three handles. A 20-byte range should release exactly the first two and leave a handle placed at offset 20 alone. A reversed range should release nothing and return promptly. For the backward moves, a 20-byte source into a destination ending at D should move two elements, return D - 16 and leave the first four source bytes untouched. A reversed range should return `_Dest` exactly.

@@ -50,14 +50,16 @@
 
 	/// <summary>
 	/// Releases every counted pointer in [_First, _Last). Each element is 8 bytes, so a range of
-	/// three elements spans 24 bytes and the loop runs three times. (_Last - _First) must be a
-	/// multiple of 8; otherwise the stepping pointer skips past _Last and the loop never stops.
+	/// three elements spans 24 bytes and the loop runs three times. The number of whole elements is
+	/// worked out before the walk, so trailing bytes short of a full element are not touched and a
+	/// range whose _Last lies before _First releases nothing.
 	/// </summary>
 	internal static unsafe void PvPointerDestroyRange([In][Out] PvPointer *_First, [In][Out] PvPointer *_Last, [In] PvPointerAllocator *_Al, [In] FalseTypeTag _Tag)
 	{
-		// The loop below is do-while, so this guard is what keeps an empty range from reading the
-		// word at _Last.
-		if (_First != _Last)
+		// The loop below is do-while, so this guard is what keeps an empty, reversed or
+		// sub-element range from reading the word at _Last.
+		long count = ((byte*)_Last - (byte*)_First) / 8L;
+		if (count > 0L)
 		{
 			do
 			{
@@ -71,7 +73,7 @@
 				// Moves one element forward: an object word plus a handle word.
 				_First = (PvPointer*)((byte*)_First + 8L);
 			}
-			while (_First != _Last);
+			while (--count > 0L);
 		}
 	}
 
@@ -87,12 +89,13 @@
 	}
 
 	/// <summary>
-	/// Same release walk as PvPointerDestroyRange, over 8-byte PwPointer elements. It has the same
-	/// empty-range guard and the same multiple-of-8 requirement.
+	/// Same release walk as PvPointerDestroyRange, over 8-byte PwPointer elements. It counts whole
+	/// elements the same way, so partial trailing bytes and reversed ranges release nothing extra.
 	/// </summary>
 	internal static unsafe void PwPointerDestroyRange([In][Out] PwPointer *_First, [In][Out] PwPointer *_Last, [In] PwPointerAllocator *_Al, [In] FalseTypeTag _Tag)
 	{
-		if (_First != _Last)
+		long count = ((byte*)_Last - (byte*)_First) / 8L;
+		if (count > 0L)
 		{
 			do
 			{
@@ -104,7 +107,7 @@
 				}
 				_First = (PwPointer*)((byte*)_First + 8L);
 			}
-			while (_First != _Last);
+			while (--count > 0L);
 		}
 	}
 
@@ -125,7 +128,8 @@
 	/// </summary>
 	internal static unsafe void BthNodePointerDestroyRange([In][Out] BthNodePointer *_First, [In][Out] BthNodePointer *_Last, [In] BthNodePointerAllocator *_Al, [In] FalseTypeTag _Tag)
 	{
-		if (_First != _Last)
+		long count = ((byte*)_Last - (byte*)_First) / 8L;
+		if (count > 0L)
 		{
 			do
 			{
@@ -136,7 +140,7 @@
 				}
 				_First = (BthNodePointer*)((byte*)_First + 8L);
 			}
-			while (_First != _Last);
+			while (--count > 0L);
 		}
 	}
 
@@ -1229,11 +1233,14 @@
 	/// Works from the end back to the start, so a destination that overlaps the source further to
 	/// the right is filled without overwriting unread elements. It returns the new start of the
 	/// destination: moving two elements into a range ending at D returns D - 16. An empty range
-	/// returns _Dest unchanged.
+	/// returns _Dest unchanged. Only whole elements counted back from _Last are moved, so leading
+	/// bytes short of a full element stay put, and a range whose _Last lies before _First moves
+	/// nothing and also returns _Dest unchanged.
 	/// </summary>
 	internal static unsafe BthNodePointer *BthNodePointerMoveBackward([In][Out] BthNodePointer *_First, [In][Out] BthNodePointer *_Last, [In][Out] BthNodePointer *_Dest, [In] _General_ptr_iterator_tag _Tag)
 	{
-		if (_First != _Last)
+		long count = ((byte*)_Last - (byte*)_First) / 8L;
+		if (count > 0L)
 		{
 			do
 			{
@@ -1243,18 +1250,20 @@
 				// being shared.
 				BthNodePointerMoveAssign(_Dest, _Last);
 			}
-			while (_Last != _First);
+			while (--count > 0L);
 		}
 		return _Dest;
 	}
 
 	/// <summary>
 	/// Backward element-wise copy of the ushort and uint fields. The 8-byte stride matches
-	/// UShortUIntPairConstruct.
+	/// UShortUIntPairConstruct. Like BthNodePointerMoveBackward, it copies only the whole elements
+	/// counted back from _Last.
 	/// </summary>
 	internal static unsafe UShortUIntPair *UShortUIntPairMoveBackward([In][Out] UShortUIntPair *_First, [In][Out] UShortUIntPair *_Last, [In][Out] UShortUIntPair *_Dest, [In] _General_ptr_iterator_tag _Tag)
 	{
-		if (_First != _Last)
+		long count = ((byte*)_Last - (byte*)_First) / 8L;
+		if (count > 0L)
 		{
 			do
 			{
@@ -1263,7 +1272,7 @@
 				*(ushort*)_Dest = *(ushort*)_Last;
 				*(int*)((byte*)_Dest + 4L) = *(int*)((byte*)_Last + 4L);
 			}
-			while (_Last != _First);
+			while (--count > 0L);
 		}
 		return _Dest;
 	}
@@ -1301,12 +1310,13 @@
 	}
 
 	/// <summary>
-	/// Backward move of PvPointer elements; it has the same overlap behaviour and return value as
-	/// BthNodePointerMoveBackward.
+	/// Backward move of PvPointer elements; it has the same overlap behaviour, whole-element count
+	/// and return value as BthNodePointerMoveBackward.
 	/// </summary>
 	internal static unsafe PvPointer *PvPointerMoveBackward([In][Out] PvPointer *_First, [In][Out] PvPointer *_Last, [In][Out] PvPointer *_Dest, [In] _General_ptr_iterator_tag _Tag)
 	{
-		if (_First != _Last)
+		long count = ((byte*)_Last - (byte*)_First) / 8L;
+		if (count > 0L)
 		{
 			do
 			{
@@ -1314,7 +1324,7 @@
 				_Dest = (PvPointer*)((byte*)_Dest - 8L);
 				PvPointerMoveAssign(_Dest, _Last);
 			}
-			while (_Last != _First);
+			while (--count > 0L);
 		}
 		return _Dest;
 	}
@@ -1329,7 +1339,8 @@
 	/// </summary>
 	internal static unsafe PwPointer *PwPointerMoveBackward([In][Out] PwPointer *_First, [In][Out] PwPointer *_Last, [In][Out] PwPointer *_Dest, [In] _General_ptr_iterator_tag _Tag)
 	{
-		if (_First != _Last)
+		long count = ((byte*)_Last - (byte*)_First) / 8L;
+		if (count > 0L)
 		{
 			do
 			{
@@ -1337,7 +1348,7 @@
 				_Dest = (PwPointer*)((byte*)_Dest - 8L);
 				PwPointerMoveAssign(_Dest, _Last);
 			}
-			while (_Last != _First);
+			while (--count > 0L);
 		}
 		return _Dest;
 	}
